When a phone call is turned into an appointment, the description says which number the call came from. The Vorgang, the Schnellzugriff bookmark and the e-mail started from the same call mention only its time. An address can have several phone numbers, so afterwards nobody can tell from these which line rang or which number to call back. The bookmark name, the preset Vorgang text and the mail subject should also name the caller number, worded as in the appointment. Calls without a number keep today's wording, and the appointment description must not change.

Four actions in this controller describe the call in words, and each builds its own string. AddBookmark, CreateVorgang and SendMail all write "Anruf vom" followed by IncommingDate and stop there. Only GetTerminDescription goes further: it adds " von " and the CallerNumber when there is one, then the call text for a known address. So the number is at hand in every case, because all four receive the same PhoneCallInfo, but three of them drop it.

That matters most for things that outlive the notification. A Vorgang or a bookmark points to an address, and an address can probably have a central number, a mobile and several extensions. Once the alert is gone, the time alone does not say which of them rang. The mail has a similar gap: SendMail does not look at whether AdressID is known, so for an unknown caller the number is about the only useful fact the subject could carry.

Take a call at 14.05.2024 09:12:00 from 0301234, with dates printed in the German format. Today the bookmark is named "Anruf vom 14.05.2024 09:12:00", the Vorgang is preset with the same text, and the appointment starts with "Anruf vom 14.05.2024 09:12:00 von 0301234". Afterwards all of them start with the longer wording. If the same call arrives with an empty CallerNumber, the number part is an empty string and every text reads exactly as it does now.

I could paste the conditional into the three other methods, but then the same wording would exist four times and drift apart again. The better source is already in GetTerminDescription: its first half is precisely the heading I want. I move that half into a small private method, GetCallTitle, and let the appointment description append its text part to the result. The other three use the heading alone. Reusing GetTerminDescription whole would be wrong, since it also appends info.Text after line breaks, which does not belong in a bookmark name or a subject line, and that text may be internal information that should not slip into a mail to the caller.

The mail needs one more step. The subject is currently placed into the mailto URI as it stands, which is tolerable for a date, although it already contains spaces. A phone number can bring in characters such as + or #, and a bare # begins the fragment part of a URI, so the rest of the subject could be lost. I therefore pass the heading through Uri.EscapeDataString. For the example call the query becomes subject=Anruf%20vom%2014.05.2024%2009%3A12%3A00%20von%200301234, which the mail program should show as the plain text. The recipient part is left as it is, because nothing about it changes here.

For bookmarks, the Exist check still allows only one per address. A second call from another extension of the same address therefore adds nothing, and the name keeps the number of the call that created the bookmark. Bookmarks saved earlier keep their old names too. I think that is right: the name describes the call that led to the bookmark, and rewriting it on later calls would be a different feature.

The texts for the Vorgang and the bookmark become longer by the number and five characters. Whether the bookmark store or the Vorgang form limits the length still has to be checked, though an ordinary phone number is short enough that I expect no trouble. The signatures of the public methods stay as they are, so the alert buttons that run these actions need no adjustment.

A test should pin down the bookmark name and the preset Vorgang text for a call with a number and for one without, the latter giving the bare "Anruf vom" wording. The appointment description deserves a check for a known and an unknown address, with a number and without, since its code moves but its result must not. For the mail, a number containing # or + is the interesting case: the decoded subject must show it complete.

@@ -120,7 +120,9 @@
 			// one bookmark per address, so later calls from the same address add nothing.
 			if (notification.AdressID != -1 && !bookmarkRepository.Exist("GBAdresse", notification.AdressID))
 			{
-				string name = $"Anruf vom {notification.IncommingDate}";
+				// The name keeps the number of the call that created the bookmark, because an address
+				// can have several numbers.
+				string name = GetCallTitle(notification);
 
 				bookmarkRepository.Add(name, "GBAdresse", notification.AdressID);
 			}
@@ -146,9 +148,11 @@
 				var vorgangForm = (IPresetVorgang)ShowView("Vorgang", -1).ObjektControl;
 				int defaultVaId = GetDefaultVorgangsartId();
 
+				string title = GetCallTitle(info);
+
 				// Presets the default type, the caller's address, the call time as date and an
-				// "Anruf vom" text built from that time.
-				vorgangForm.PresetNewVorgang(defaultVaId, info.AdressID, info.IncommingDate, $"Anruf vom {info.IncommingDate}");
+				// "Anruf vom" text built from that time and the caller number, if there is one.
+				vorgangForm.PresetNewVorgang(defaultVaId, info.AdressID, info.IncommingDate, title);
 			}
 		}
 
@@ -194,9 +198,13 @@
 		{
 			string email = notificationManager.GetMostRecentMail(info.AdressID);
 
+			// Escaped, because a phone number can contain characters such as + or #, which have a
+			// meaning of their own in a URI and could cut off or alter the subject.
+			string subject = Uri.EscapeDataString(GetCallTitle(info));
+
 			// Opens the mailto URI through the shell, which starts the system's mail handler with
-			// the most recent address and the call time in the subject.
-			System.Diagnostics.Process.Start($"mailto:{email}?subject=Anruf vom {info.IncommingDate}");
+			// the most recent address and the call time and caller number in the subject.
+			System.Diagnostics.Process.Start($"mailto:{email}?subject={subject}");
 		}
 
 		private void CopyToClipboard(string text)
@@ -231,16 +239,26 @@
 			}
 		}
 
-		private string GetTerminDescription(PhoneCallInfo info)
+		/// <summary>
+		/// One-line heading of a call, shared by bookmark, Vorgang, mail and appointment so that
+		/// all of them name the call in the same way.
+		/// </summary>
+		private string GetCallTitle(PhoneCallInfo info)
 		{
 			// Example: caller 0301234 gives " von 0301234"; without a number the part is empty.
 			string callerNumber = !string.IsNullOrEmpty(info.CallerNumber) ? $" von {info.CallerNumber}" : string.Empty;
+
+			return $"Anruf vom {info.IncommingDate}{callerNumber}";
+		}
+
+		private string GetTerminDescription(PhoneCallInfo info)
+		{
 			// Join puts the separator between the two items, producing two line breaks followed by
 			// info.Text, so the text follows a blank line; it is left out entirely when no address
 			// is known.
 			string text = info.AdressID != -1 ? string.Join(Environment.NewLine, Environment.NewLine, info.Text) : string.Empty;
 
-			return $"Anruf vom {info.IncommingDate}{callerNumber}{text}";
+			return $"{GetCallTitle(info)}{text}";
 		}
 
 		private bool HasRechte(params IRechteObjekt[] rechte)
